Looking up a single unit by id or by code reports an inactive unit as not found, so a screen that offers reactivation cannot read the unit first. Let callers of these two unit-table lookups ask for inactive units too. Lookups that don't ask must behave as today, and tenant limits must stay.

GetById and GetByCode both filter on the key, on the tenant through _global.Eid, and on x.Active. An inactive unit of the current tenant therefore yields an empty result, and the caller gets the same NotFound as for an id that does not exist. Anyone who wants to inspect a deactivated unit, for instance before switching it back on, cannot tell the two cases apart and cannot read the row.

I want the choice to sit with the caller, so each of the two methods takes an optional boolean that is false by default. The active condition becomes includeInactive || x.Active, while the key and tenant comparisons stay outside that parenthesis and always apply. Simply dropping the active condition would be shorter, but every existing call would start receiving deactivated units. Separate methods would repeat the same filter and the same NotFound handling for one differing term. I leave the full and base view lookups active-only: the need is to read the unit itself, and the comment on GetFullById has to say that it follows the default filter of GetById.

Take unit 7, inactive, in the current tenant. Today GetById(7) throws NotFound, and it still does afterwards; GetById(7, true) returns the unit. If unit 7 belongs to another tenant, both calls throw NotFound. Existing calls that pass only an id or a code compile unchanged, although any code that converts these methods to a delegate would need a lambda; that is probably rare, but worth checking.

Codes need one more caution. If an active and an inactive unit share a code, the wider lookup may return either, because only the first row is used and no order is set. I state that in the comment instead of inventing a preference. Tests should pin the default NotFound for an inactive unit, the successful read when inactive units are requested, and NotFound for another tenant's unit in both modes, by id and by code.

@@ -43,18 +43,20 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
     
-    public async Task<GenUnitObject> GetById(int id)
-    {
-        // Every single-unit Get lookup limits results to the current tenant (_global.Eid) and to
-        // active rows. A missing, inactive or other-tenant unit gives NotFound, never null.
-        var unit = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    public async Task<GenUnitObject> GetById(int id, bool includeInactive = false)
+    {
+        // Every single-unit Get lookup limits results to the current tenant (_global.Eid) and, by
+        // default, to active rows. Only GetById and GetByCode can include inactive units on
+        // request. A unit outside those limits gives NotFound, never null.
+        var unit = await GetFilteredAsync(x =>
+            x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         
         return unit.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
     public async Task<ViewGenUnitObject> GetFullById(int id)
     {
-        // Uses the same filter as GetById, but reads the full view through GetViewFilteredAsync.
+        // Uses the default filter of GetById, but reads the full view through GetViewFilteredAsync.
         var unit = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
         
         return unit.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
@@ -107,11 +109,13 @@
     
     // Obtener por codigo
 
-    public async Task<GenUnitObject> GetByCode(string code)
-    {
-        // The code must match exactly. If several active units of the tenant share a code, only
-        // the first row returned is used.
-        var unit = await GetFilteredAsync(x => x.UnitCode == code && x.Eid == _global.Eid && x.Active);
+    public async Task<GenUnitObject> GetByCode(string code, bool includeInactive = false)
+    {
+        // The code must match exactly. If several matching units of the tenant share a code, only
+        // the first row returned is used. With includeInactive that row may be an inactive unit
+        // even when an active one has the same code.
+        var unit = await GetFilteredAsync(x =>
+            x.UnitCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
         
         return unit.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
